Drawing a field fails badly in two situations. If the shared field model was never loaded, or was loaded as null, draw and drawForPicking crash with a bare NullReferenceException that does not say what is missing. If the planet's surface normal at the field points straight along or straight against the model's up axis, the tilt calculation yields NaN and the field silently disappears from the screen and from picking. Loading and drawing should fail early with messages that name the cause. Normals parallel to the up axis should still place the field correctly.

Both draw methods read the static model directly, through model.Bones.Count and model.Meshes. Nothing checks that loadModel ran first. The documentation on loadModel says it must be called before any field is drawn, but the class never enforces this. A missing call, or a call that passes null, shows up only at the first draw, as a NullReferenceException with no mention of loadModel. In draw that exception comes after updateRain has already added particles and the rain countdown has moved, so a failed frame still has side effects.

The second weakness is in the tilt. Both methods normalise the surface normal and take dot with up = (0, -1, 0). They then take axis = Cross(up, surfaceNormal), call axis.Normalize(), and pass Math.Acos(dot) as the angle. The comment in draw already notes that a normal equal to up or its opposite gives a zero cross product, but nothing handles that case. Normalising a zero vector produces NaN components, CreateFromAxisAngle carries the NaN into every entry, and the world matrix becomes all NaN. The mesh is drawn nowhere and no error is raised. There is a second, quieter problem: after rounding, the dot product of two unit vectors can land just outside [-1, 1], and Math.Acos returns NaN there too.

Take a normal of (0, -1, 0). Today dot is 1 and the angle is 0, but the axis normalises to NaN, so the world matrix is NaN and the field vanishes. With a normal of (0, 2, 0), the normalised vector is (0, 1, 0), dot is -1, the cross product is again zero, and the result is the same. With a normal of (1, 0, 0), dot is 0, the axis is (0, 0, 1) and the angle is π/2, and the transform is fine. My change has to keep that last case exactly as it is.

For the tilt I am moving the rotation into one private instance method, surfaceRotation, and both draw and drawForPicking will call it. The two methods already build the same transform, and the comment in drawForPicking promises they match. Fixing the degenerate case twice would invite the copies to drift apart, so a single helper keeps the picking silhouette tied to the visible model. The rest of the world matrix stays in place: the scale, the translation to the surface point, and the final 90° turn about Z, in the same order.

Inside the helper, the dot product is clamped to [-1, 1] with MathHelper.Clamp before Math.Acos. This only affects values that give NaN today. When the squared length of the cross product is below 1e-12, meaning the sine of the angle is under about one millionth, the normal is treated as parallel to up. If dot is positive, no turn is needed and the helper returns Matrix.Identity. If dot is negative, it returns a half turn about X, which is perpendicular to up and maps (0, -1, 0) onto (0, 1, 0). All other normals go through the same axis-angle construction as before. So the (1, 0, 0) example still gives a rotation of π/2 about (0, 0, 1), the (0, -1, 0) example now gives the identity, and the (0, 2, 0) example gives the half turn.

The helper should not guess when the planet returns a normal that cannot be normalised at all, such as a zero vector or one holding NaN. There is no sensible orientation in that case, and today it also ends as an invisible field. I throw an InvalidOperationException whose message includes the normal and the field's x and y, because those coordinates are what anyone debugging the planet code will need. The test is written as !(LengthSquared() > 1e-12f) so that a NaN normal is caught as well, since every comparison against NaN is false.

For the model, loadModel now rejects null with an ArgumentNullException on the model parameter. The error then points at the place where the wrong value enters, not at a draw call frames later. GameplayScreen passes the loaded farm model, so that caller is unaffected. The static field's documentation, which says it stays null until loadModel is called, remains true. I also add a small ensureModelLoaded check that throws an InvalidOperationException naming loadModel. draw calls it first, before the rain block, so a missing model stops the call before any particles are added or the countdown moves. drawForPicking calls it at its start as well.

I thought about going further and wrapping the effect parameter lookups ("World", "SceneColor", "Color", the "Scene" and "Picking" techniques) with their own messages. Those depend on the shader asset rather than on this class's logic, and the two problems above are the ones the code itself points to. So I am leaving the effect loops unchanged. The particle handling, the rain countdown, the colours and the light vector all stay the same.

Edge cases need care. A normal that is almost but not exactly parallel, with a sine just above 1e-6, still takes the axis-angle path. Its cross product is small but far from underflow, so normalising it is safe. The clamp does not change results for ordinary normals, because their dot products are already inside the range. Throwing for an unusable normal is a change in behaviour: a frame that used to draw nothing now raises an exception. That is the intent, though it can also happen for a nonzero normal with a squared length of 1e-12 or less, which produced a valid transform before. The comment in draw about the undefined axis becomes false once the case is handled, so I am replacing it with a short pointer to the helper, and the helper's documentation explains the two fixed rotations.

Callers notice three things. loadModel(null) now throws ArgumentNullException. Either draw method without a loaded model throws InvalidOperationException with a readable message instead of a NullReferenceException. A field whose normal lies along the up axis now appears where it used to vanish. Constructing fields, updateField, waterField and the Food and Age properties are untouched, so the existing level tests that set Food and check Age keep their results.

A test should pin down that loadModel(null) throws ArgumentNullException. It should also pin down that drawing before any model is loaded throws InvalidOperationException. Because the model is static and shared, that second test has to run in isolation or reset state carefully, or it will depend on test order. The rotation itself is private and drawing needs a graphics device, so it is probably best covered indirectly. A small harness could give a planet a normal of (0, -1, 0) and (0, 1, 0) and check that the World parameter receives finite values, but that still has to be checked against what the test project can host.

@@ -114,7 +114,24 @@
         /// </summary>
         public static void loadModel(Model model)
         {
+            if (model == null)
+            {
+                throw new ArgumentNullException("model",
+                    "FieldModel.loadModel was given no model, so fields could not be drawn.");
+            }
             FieldModel.model = model;
+        }
+
+        /// <summary>
+        /// Fails with a clear message instead of a NullReferenceException deep inside a draw call.
+        /// </summary>
+        private static void ensureModelLoaded()
+        {
+            if (model == null)
+            {
+                throw new InvalidOperationException(
+                    "FieldModel.loadModel must be called with the field model before any field is drawn.");
+            }
         }
 
         /// <summary>
@@ -174,8 +191,42 @@
             return pos;
         }
 
+        /// <summary>
+        /// Rotation that turns the model's up axis (0, -1, 0) onto the surface normal. A normal
+        /// along or against that axis has no defined cross product, so those two cases get a
+        /// fixed rotation instead of a NaN matrix.
+        /// </summary>
+        private Matrix surfaceRotation(Vector3 surfaceNormal)
+        {
+            if (!(surfaceNormal.LengthSquared() > 1e-12f))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The planet gives no usable surface normal ({0}) for the field at ({1}, {2}), so the field cannot be placed.",
+                    surfaceNormal, x, y));
+            }
+
+            Vector3 up = new Vector3(0f, -1f, 0f);
+            surfaceNormal.Normalize();
+            // Rounding can push the dot product of two unit vectors just past ±1, where
+            // Math.Acos returns NaN.
+            float dot = MathHelper.Clamp(Vector3.Dot(up, surfaceNormal), -1f, 1f);
+            Vector3 axis = Vector3.Cross(up, surfaceNormal);
+            if (axis.LengthSquared() < 1e-12f)
+            {
+                // The normal already points along up, or straight against it; for the latter a
+                // half turn about X, which is perpendicular to up, flips the model over.
+                return dot > 0f ? Matrix.Identity : Matrix.CreateRotationX(MathHelper.Pi);
+            }
+            axis.Normalize();
+            return Matrix.CreateFromAxisAngle(axis, (float)Math.Acos(dot));
+        }
+
         public void draw(Matrix viewMatrix, Matrix projectionMatrix, Vector3 sunDirection)
         {
+            // Checked before the rain countdown moves, so a missing model stops the call without
+            // touching the rain.
+            ensureModelLoaded();
+
             // Rain is active exactly while rainParticles is not null.
             if (rainParticles != null)
             {
@@ -196,25 +247,16 @@
                 }
             }
 
-            // Finds the rotation that turns the model's up axis (0, -1, 0) onto the surface
-            // normal: the cross product gives the axis and the arccosine of the dot product gives
-            // an angle between 0 and π.
+            // Turns the model's up axis (0, -1, 0) onto the surface normal; surfaceRotation also
+            // covers normals along or against that axis and rejects an unusable normal.
             Vector3 position = planet.getPositionFromRelative(x, y);
-            Vector3 surfaceNormal = planet.getNormalFromRelative(x, y);
-            Vector3 up = new Vector3(0f, -1f, 0f);
-            surfaceNormal.Normalize();
-            float dot = Vector3.Dot(up, surfaceNormal);
-            // When the normal equals up or its opposite, the cross product is zero and the axis
-            // has no defined direction.
-            Vector3 axis = Vector3.Cross(up, surfaceNormal);
-            float angle = (float)Math.Acos(dot);
-            axis.Normalize();
+            Matrix rotation = surfaceRotation(planet.getNormalFromRelative(x, y));
 
             // Scale first, then tilt onto the surface, move to the surface point, and finally turn
             // the whole result 90° about Z, the same turn applied to the normal and the cloud
             // point.
             Matrix world = Matrix.CreateScale(scale, scale, scale)
-                * Matrix.CreateFromAxisAngle(axis, angle)
+                * rotation
                 * Matrix.CreateTranslation(position)
                 * Matrix.CreateRotationZ(MathHelper.ToRadians(90f));
 
@@ -260,19 +302,15 @@
 
         public void drawForPicking(Matrix viewMatrix, Matrix projectionMatrix, Vector3 PickingColor)
         {
+            ensureModelLoaded();
+
             // Builds exactly the same world transform as draw, so the picking silhouette matches
             // the visible model.
             Vector3 position = planet.getPositionFromRelative(x, y);
-            Vector3 surfaceNormal = planet.getNormalFromRelative(x, y);
-            Vector3 up = new Vector3(0f, -1f, 0f);
-            surfaceNormal.Normalize();
-            float dot = Vector3.Dot(up, surfaceNormal);
-            Vector3 axis = Vector3.Cross(up, surfaceNormal);
-            float angle = (float)Math.Acos(dot);
-            axis.Normalize();
+            Matrix rotation = surfaceRotation(planet.getNormalFromRelative(x, y));
 
             Matrix world = Matrix.CreateScale(scale, scale, scale)
-                * Matrix.CreateFromAxisAngle(axis, angle)
+                * rotation
                 * Matrix.CreateTranslation(position)
                 * Matrix.CreateRotationZ(MathHelper.ToRadians(90f));
 
